The rock NPC has an empty per-frame hook that Unity still invokes every frame for the whole life of the scene. The two music-swap dialogue states also search the scene by the "audioManager" tag again for every mixer and audio-source call they make. These steps should do their work with as little repeated scene searching and per-frame overhead as possible. The dialogue, audio and mixer levels players get must stay exactly as they are.

This component does its work only when the player talks or hands over an item, through talk and giveitem. Even so, it declares an Update method with an empty body. Unity looks up and calls such message methods on every active behaviour each frame, crossing from native into managed code even when the body does nothing. The method contributes no behaviour, so its only effect is a per-frame cost that grows with the number of these NPCs in a scene. Deleting it is the cheapest possible fix. I'll leave a short comment in its place so nobody adds an empty one back out of habit.

The second cost is in the two states that move the music around. In case 6, GameObject.FindGameObjectWithTag("audioManager") runs twice, once for each SetFloat call, and each result is followed by a GetComponent<AudioManager>(). Case 12 is worse. It runs the same tag search five times, does two GetComponent<AudioSource>() lookups and three GetComponent<AudioManager>() lookups. A tag search scans the scene's tagged objects, so repeating it inside a single branch is pure waste. I'll resolve the object once per branch, fetch each component once, and make the calls on those locals in the same order as now. In case 12 that order is: set the clip to mainRemix, call Play, set mainMusic to -18, then set bornsteinMusic to -80. In case 6 it is mainMusic to -80, then bornsteinMusic to -18.

I don't want to store the audio manager in a field from Start. That would tie this NPC to whatever object holds the tag when it starts, and a replacement audio manager loaded later would be missed. Per-branch locals keep the current behaviour of finding the object at the moment the line is spoken. One C# detail matters here: all switch sections share one declaration space. Each case therefore needs its own local names, or the two declarations would clash. I'll use separate names rather than wrapping the cases in new braces.

Take talk in state 12 as an example. Today it performs five tag searches and five component lookups. After the change it performs one tag search and two component lookups, and produces the same clip, the same Play call, the same mixer values and the same "Wait! What's that?" line. State 6 drops from two searches to one, and the mixer ends at -80 and -18 exactly as before. If the tag is missing, the first dereference throws a NullReferenceException, as the first line does today. In both cases that happens after play and before any mixer change, so the failure order is unchanged.

A test should drive the NPC through states 6 and 12 and check three things: that mainMusic and bornsteinMusic on the mixer hold -80/-18 and then -18/-80, that the audio source's clip is mainRemix and is playing, and that the displayed lines are unchanged. Nothing else in the file needs to change, and no external caller calls Update.

@@ -48,11 +48,8 @@
 
 
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update method on purpose: everything here runs from talk and giveitem, and an empty
+    // Update would still be invoked by Unity every frame.
 
     void talk()
     {
@@ -106,8 +103,9 @@
                 // Unity mixer volumes bottom out at -80 dB, so this silences the exposed mainMusic
                 // parameter and brings bornsteinMusic up to -18. Case 12 swaps the two levels
                 // back.
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix.SetFloat("mainMusic", -80f);
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix.SetFloat("bornsteinMusic", -18f);
+                AudioManager jamManager = GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>();
+                jamManager.mix.SetFloat("mainMusic", -80f);
+                jamManager.mix.SetFloat("bornsteinMusic", -18f);
                 GetComponent<Text>().text = "AAAW YEEAH! THIS FEELS AMAZING. WHY DON\'T YOU ASK THE OTHERS TO JOIN OUR JAM SESSION?";
                 nomore(true);
                 break;
@@ -144,10 +142,14 @@
                 // Assigning the clip and then calling Play starts mainRemix from its beginning on
                 // the audio manager's own AudioSource. After that, the mixer levels are set to the
                 // reverse of case 6.
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioSource>().clip = GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mainRemix;
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioSource>().Play();
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix.SetFloat("mainMusic", -18f);
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix.SetFloat("bornsteinMusic", -80f);
+                // One tag search and one lookup per component, shared by all four calls below.
+                GameObject remixObject = GameObject.FindGameObjectWithTag("audioManager");
+                AudioSource remixSource = remixObject.GetComponent<AudioSource>();
+                AudioManager remixManager = remixObject.GetComponent<AudioManager>();
+                remixSource.clip = remixManager.mainRemix;
+                remixSource.Play();
+                remixManager.mix.SetFloat("mainMusic", -18f);
+                remixManager.mix.SetFloat("bornsteinMusic", -80f);
 
                 say("Wait! What\'s that?");
                 // Unlike cases 1, 4, 7, 11 and 14, this call to queststateRplus is paired with
